The pack reveal panel can get stuck once the player taps Hatch. The open request hides the hatch button and the unopened pack graphic, and only placed items move the panel on. If the server never answers, or answers without any item a reveal slot accepts, the panel stays empty. The player cannot retry until they leave and come back, and the panel keeps reporting itself as waiting. An open request that produces nothing within a designer-tunable time should put the panel back to its ready state, with hatching available again.

Today an open goes through `OnOpenDragonPack` or `OnOpenWeaponPack`. Each one broadcasts `EndAPI:UseOption` with its pack option id, resets `m_PackItemsRemainingForOpen` to 0, sets `m_WaitingForOpenPackContents`, hides `m_HatchButton` and calls `ShowUnopenedPackGraphic(false)`. After that the panel depends on `OnOptionUpdate`. Only when `m_PackItemsRemainingForOpen > 0` does it hide the surrounding UI and show the click prompt. The Done button appears only through `OnOpenedPackItem`. Nothing in the open path brings the hatch button or the pack graphic back.

That leaves several ways to get stuck, and all of them follow from the code. The server may never answer. It may answer with only the negative delta on the pack option itself. It may answer with positive deltas that every reveal slot rejects: when `bAccepted` stays false the loop breaks, and the count stays 0. In each case the hatch button and the graphic stay hidden and no Done button ever appears. `m_WaitingForOpenPackContents` also stays true, so `OnIsWaitingForOpenPackContents` keeps adding one to whatever other code asks. Only `OnDismissStart` or `OnDoneHatchingPressed` clear the flag, and Done is unreachable here.

Take a concrete case. The player has 3 ship packs and taps Hatch. The response carries a delta of -1 on `m_DragonPackOptionID` and +1 on an item, but no listener accepts "dragonspot1". The count label reads 2, the hatch button and eggs are gone, `m_PackItemsRemainingForOpen` is 0, and the panel waits forever. I want the panel to give up after a set time and show hatching again. Two packs remain, so the hatch button should come back visible and the graphic should return.

I will use a timer rather than inspect the response for failure. The code cannot tell whether a response that places nothing is final or whether the items come in a later update. The comment in `OnOpenDragonPack` and `OnOpenWeaponPack` already speaks of waiting "for the callback to OnOptionUpdate with positive count". Restoring the panel as soon as the pack's own negative delta arrives might race with a second update that carries the contents. A timeout covers both the silent server and the unhelpful response without guessing the server's message order. The component already uses `Invoke` by method name for `UpdatePackPrices`, so `Invoke`/`CancelInvoke` fits the file's style better than a coroutine.

The delay becomes a public inspector field, `m_OpenPackTimeout`, with a default of 10 seconds. Designers can tune it per panel, and a value of 0 or less turns the recovery off and keeps today's behaviour. A separate private `m_OpenRequestPending` tracks whether an open request is still unanswered. I cannot reuse `m_WaitingForOpenPackContents` for this. `DoPurchaseDialog` also sets that flag, to mean "open automatically when the bought pack arrives". A purchase dialog can stay open for any length of time, and a timeout must not cut that short.

The two open methods are identical apart from the option id, and both need the same timer logic. So I move their shared body into one `OpenPack(ref int optionID)`. The two public-facing methods stay, because buttons and the auto-open path in `OnOptionUpdate` call them by name. Each now passes its field by ref. The `UseOption` broadcast therefore still receives a ref to `m_DragonPackOptionID` or `m_WeaponPackOptionID` exactly as before, so anything a listener does through that ref is unchanged.

Inside `OpenPack` the timer is armed before the broadcast. If a listener answered synchronously inside `BroadcastToAllListeners`, arming afterwards could undo the cancel that the response performed. The timer could then fire later, after the player had opened every item and the count was back at 0, and reset a finished reveal. Any earlier timer is cancelled first, so a repeated open, for example the automatic open after a purchase, restarts the countdown instead of stacking two calls. The rest of the body keeps its order: reset the count, set the waiting flag, hide the hatch button, hide the graphic.

In `OnOptionUpdate`, the block that runs when `m_PackItemsRemainingForOpen > 0` is where the reveal has actually started. That is where I clear `m_OpenRequestPending` and cancel the invoke. With one item accepted in "dragonspot1" the count becomes 1, the timer is dropped, and the reveal continues exactly as today. The automatic open further down only runs when nothing was placed, so it never conflicts with that cancel.

The timeout handler first returns if no request is pending, which guards against a stale invoke. It then clears the pending flag. If items were placed after all, it leaves everything alone. Otherwise it clears `m_WaitingForOpenPackContents`, so a late response does not start a reveal on a panel that has already reset, and so `OnIsWaitingForOpenPackContents` stops counting this panel. It then re-reads the remaining count, updates the label, restores the hatch button and the hide-when-available objects, and shows the unopened graphic again. It does not call `OnShowPackPanel`. That method also clears the slots, broadcasts `HephIsShowing` for weapons and calls `BringIn`, which would replay the entry transition on a panel that is already up.

`OnShowPackPanel` and the timeout handler must make the same hatch-availability decision, so I lift that block into a helper, `RefreshHatchAvailability`. The hatch button is hidden when the count is `<= 0`, and each entry of `m_HideWhenHatchingAvailable` is hidden when the count is `> 0`. The existing comments move with the block. `OnShowPackPanel` keeps reading the count into `nPacksRemaining` and still passes it to `UpdateCount` afterwards, so its behaviour does not change. With no packs left the timeout hides the hatch button, and the "no packs" objects in `m_HideWhenHatchingAvailable` reappear, just as they would on a fresh show.

The timer must also stop when the panel goes away. `OnDismissStart` already clears the waiting flag so that late updates are ignored. Next to that I clear the pending flag and cancel the invoke, and I extend the comment, since it now covers more than the flag. Otherwise the timer could show the eggs on a panel that is dismissing. `OnDisable` gets the same cancel, because an invoke can outlive a panel that is switched off without a dismiss transition. Only the named `OnOpenPackTimedOut` invoke is cancelled, so a pending `UpdatePackPrices` retry is untouched.

Some edge cases. Setting `m_OpenPackTimeout` to 0 still sets the pending flag, but no invoke is scheduled. The pending flag alone never changes the UI, so that path behaves as it does today. If the player presses Done, the reveal must have started first, which means the flag was already cleared when items were placed. A response that arrives after the timeout sees `m_WaitingForOpenPackContents` false and only refreshes the count label, which is the right result for a panel that has given up.

A test should pin down four things. After an open whose response places nothing, the hatch button and the unopened graphic come back once `m_OpenPackTimeout` passes, with the hatch button matching the remaining count, and the panel no longer adds to `IsWaitingForOpenPackContents`. A response that places at least one item cancels the timeout, so opening all items and then waiting past the timeout still leaves the Done button showing. Dismissing the panel during a pending open stops the timeout from firing. A timeout of 0 keeps the panel waiting as it does today.

@@ -23,9 +23,13 @@
 	public string m_UnopenedPackObjectHandle = "DragonEggClump";
     public UIButton m_HatchButton = null;
     public UIButton m_DoneHatchingButton = null;
+    // Seconds to wait for an open request to place an item before the panel is restored.
+    // A value of 0 or less waits forever.
+    public float m_OpenPackTimeout = 10.0f;
     private bool m_WaitingForOpenPackContents = false;
     private int m_PackItemsRemainingForOpen = 0;
     private bool m_Started = false;
+    private bool m_OpenRequestPending = false;
 
 
     /// <summary>
@@ -53,6 +57,10 @@
         Messenger<PanelPackThumbnail.PackType>.RemoveListener(gameObject, "ShowPackPanel", OnShowPackPanel);
         Messenger<PanelPackThumbnail.PackType>.RemoveListener(gameObject, "HideAllPackPanels", OnHidePackPanel);
         Messenger<PanelPackThumbnail.PackType>.RemoveListener(gameObject, "OnOpenedPackItem", OnOpenedPackItem);
+
+        // An open timeout must not fire while the panel is off
+        CancelInvoke("OnOpenPackTimedOut");
+        m_OpenRequestPending = false;
     }
 
 
@@ -114,8 +122,10 @@
 	{
 		base.OnDismissStart (EZTFinished);
 		// Clearing the flag makes OnOptionUpdate ignore option updates that arrive after the panel
-		// leaves.
+		// leaves. Any pending open request is dropped together with its timeout.
 		m_WaitingForOpenPackContents = false;
+		m_OpenRequestPending = false;
+		CancelInvoke("OnOpenPackTimedOut");
 		string val = "all";
 		// "all" clears every reveal slot of this pack type.
 		Messenger<string, PanelPackThumbnail.PackType>.
@@ -137,33 +147,37 @@
 	/// </summary>
 	private void OnOpenDragonPack()
     {
+        OpenPack(ref m_DragonPackOptionID);
+    }
+
+
+    /// <summary>
+    /// Open a weapon pack
+    /// </summary>
+    private void OnOpenWeaponPack()
+    {
+        OpenPack(ref m_WeaponPackOptionID);
+    }
+
+
+    /// <summary>
+    /// Request the opening of one pack of the given option and wait for its contents
+    /// </summary>
+    /// <param name="optionID">Option ID of the pack to open</param>
+    private void OpenPack(ref int optionID)
+    {
+        // Arm the timeout before the request goes out, so a response that arrives during the
+        // broadcast can still cancel it.
+        CancelInvoke("OnOpenPackTimedOut");
+        m_OpenRequestPending = true;
+        if (m_OpenPackTimeout > 0.0f)
+            Invoke("OnOpenPackTimedOut", m_OpenPackTimeout);
+
         // Use an option
 		int extraData = 0;
 		// No slots are filled here. The items are placed by OnOptionUpdate when the server reports
 		// positive count deltas.
-		Messenger<int, int>.BroadcastToAllListeners("EndAPI:UseOption", ref m_DragonPackOptionID, ref extraData);
-        // Do not init any pack items, just wait for the callback to
-        // OnOptionUpdate with positive count indiciating
-        // that we just got some stuff.
-        m_PackItemsRemainingForOpen = 0;
-        m_WaitingForOpenPackContents = true;
-
-        // Disable the Hatch button (replace it immediately) 
-        if (null != m_HatchButton)
-            Hide(m_HatchButton.gameObject, true);
-
-		ShowUnopenedPackGraphic(false);
-    }
-
-
-    /// <summary>
-    /// Open a weapon pack
-    /// </summary>
-    private void OnOpenWeaponPack()
-    {
-        // Use an option
-		int extraData = 0;
-		Messenger<int, int>.BroadcastToAllListeners("EndAPI:UseOption", ref m_WeaponPackOptionID, ref extraData);
+		Messenger<int, int>.BroadcastToAllListeners("EndAPI:UseOption", ref optionID, ref extraData);
         // Do not init any pack items, just wait for the callback to
         // OnOptionUpdate with positive count indiciating
         // that we just got some stuff.
@@ -329,6 +343,10 @@
             // Hide certain panels
             if (m_PackItemsRemainingForOpen > 0)
             {
+                // The contents arrived, so the open request no longer needs its timeout
+                m_OpenRequestPending = false;
+                CancelInvoke("OnOpenPackTimedOut");
+
                 // The surrounding UI and the click prompt change only when at least one item was
                 // placed.
                 HideHideableUI(true);
@@ -400,20 +418,7 @@
 
         // Make sure hatch button is hidden if packs remaining == 0
         int nPacksRemaining = GetPackRemainingCount();
-        // The hatch button stays hidden while no packs are left.
-        if (null != m_HatchButton)
-            Hide(m_HatchButton.gameObject, (nPacksRemaining <= 0));
-
-        // Things that are *supposed* to be hidden if pack count > 0
-        if (null != m_HideWhenHatchingAvailable)
-        {
-            for (int nUI = 0; nUI < m_HideWhenHatchingAvailable.Length; nUI++)
-            {
-                // These are the inverse of the hatch button: they are hidden while at least one
-                // pack remains.
-                Hide(m_HideWhenHatchingAvailable[nUI], (nPacksRemaining > 0));
-            }
-        }
+        RefreshHatchAvailability(nPacksRemaining);
 
         // Set remaining count
         UpdateCount(nPacksRemaining);
@@ -465,6 +470,53 @@
 
 
     /// <summary>
+    /// Called when an open request has not placed any item in time. Puts the panel back into
+    /// its ready state so the player can try again.
+    /// </summary>
+    private void OnOpenPackTimedOut()
+    {
+        if (!m_OpenRequestPending)
+            return;
+        m_OpenRequestPending = false;
+
+        // Items arrived after all, so the reveal is running and nothing needs restoring
+        if (m_PackItemsRemainingForOpen > 0)
+            return;
+
+        // Stop waiting so a late response or a later count change does not start a reveal
+        m_WaitingForOpenPackContents = false;
+
+        int nPacksRemaining = GetPackRemainingCount();
+        UpdateCount(nPacksRemaining);
+        RefreshHatchAvailability(nPacksRemaining);
+        ShowUnopenedPackGraphic(true);
+    }
+
+
+    /// <summary>
+    /// Show or hide the hatch button and the objects tied to it for the given pack count
+    /// </summary>
+    /// <param name="nPacksRemaining">Number of packs left to open</param>
+    private void RefreshHatchAvailability(int nPacksRemaining)
+    {
+        // The hatch button stays hidden while no packs are left.
+        if (null != m_HatchButton)
+            Hide(m_HatchButton.gameObject, (nPacksRemaining <= 0));
+
+        // Things that are *supposed* to be hidden if pack count > 0
+        if (null != m_HideWhenHatchingAvailable)
+        {
+            for (int nUI = 0; nUI < m_HideWhenHatchingAvailable.Length; nUI++)
+            {
+                // These are the inverse of the hatch button: they are hidden while at least one
+                // pack remains.
+                Hide(m_HideWhenHatchingAvailable[nUI], (nPacksRemaining > 0));
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Hide the object
     /// </summary>
     private void Hide(GameObject go, bool hide)
